The species console hides bad data. Several kinds leave no trace in the log:
- a body chemistry, sickness, fever or germ load reading that is not a finite number
- a view mode outside the mode tables
- a shown germ whose genome does not parse
- a heard word that is listed twice or has no text
- a speak tray without the "hello" chip

A NaN store is even graded as fine. Please have the console write a warning that names each such fault and what the player sees because of it. A lasting fault must not flood the log. What the console draws should stay as it is.

The species console turns live state into words and colours, and it is forgiving about what it is given. That suits a screen a player looks at, but when the data underneath is wrong, the console smooths it over and nobody can tell from the log. I want each of these quiet fallbacks to leave one readable line behind, with the picture on screen unchanged.

The clearest case is `BandOf`. It tests very low, then low, then high, and returns 0 when none of them holds. Every comparison with NaN is false, so a NaN reading falls through all three tests and comes back as 0, the band for a healthy store. With `lo` at 105, a value of 40 gives 2 because it is at or under 52.5, a value of 80 gives 1, and NaN gives 0. The worst possible input gets the best possible grade.

I could make `BandOf` return something else for NaN, but that changes what the player sees, and it would need a new word and colour for a state that should never occur. It is also the wrong place to report from: it receives a bare value and two thresholds, so it has no idea which slot it is grading. I leave its results alone and only note in a comment that NaN lands on 0.

The check belongs in `SpRead`, just before the two tabs that are handed the raw `chem` array. `SpChemFaults` walks the whole array, so it needs no list of slots that would have to be kept in step with the tabs. It reports the lowest bad slot and how many are bad in total. If slots 47 and 48 are both NaN, the log today says nothing; afterwards it says that chem slot 47 is NaN, that stores and feelings read from it cannot be trusted, and that 2 slots are affected in all.

I considered one warning per bad slot. Non-finite values tend to spread through arithmetic, so one broken reaction could probably poison most of the array, and a warning each would bury everything else. Keying on the lowest slot keeps that to a few lines. The price is that a higher slot going bad later, while the lowest one stays bad, adds no new line. I accept that, since the first line already sends someone to the chemistry.

Repetition is the main design question. Readouts like these are rebuilt again and again while the console is open, and the brain map's text is laid out as part of immediate-mode drawing, so a plain `LogWarning` at each spot would write the same sentence endlessly. `SpFault` therefore remembers the subject of every warning in a set and writes each subject once. The subject carries the slot, id or word, while the effect and the body clock stay out of the key, so a moving clock does not make an old fault look new.

A set keyed on ids could still grow, because germ kinds come and go. I cap it at 40 different faults, and the fortieth is followed by one closing line saying that later ones are left out. Without that line, a quiet log after the limit would look like a healthy one. The drawback is that one very productive kind of fault can use up the allowance, but by then the log already describes a serious problem.

The view mode is simple. `SpHoloText` clamps `_hm.Mode` into the range of the mode tables, and the existing comment gives the example of mode 7 reading entry 4 when there are five buttons. The clamp stays. When the clamped value differs from the original, the console now names the mode it was given and says that the nearest one stands in. A mode of 2 with the same five buttons passes through the clamp unchanged and logs nothing.

In `SpImmune` I check the report's own `Signal` and `Fever`, not the derived locals. A NaN signal survives the clamp and then fails `sick < EDGE_SPEED`, so the body cannot be called healthy, yet nothing explains why. Negative infinity goes the other way: `Math.Max(0d, rep.Fever)` turns it into 0, which passes as no fever, and a check on `fever` would miss it. Germ loads are counted over all infections and reported once, with the count of bad ones against the total.

For germs, `Strain.TryParse` already tells the console that a genome is unreadable, and the only consequence is the dim colour. A player cannot be expected to read that as an error, and a developer might take it for a pale strain. The warning names the germ by its id. It covers the kinds the loop draws, since those are the only genomes parsed here; parsing the others just to complain about them would be new work for no visible gain.

The word list has a subtler gap. The comment says `Contains` keeps every word to one entry across all three passes, but the first pass never calls it. A ledger with two heard slots that both say "hello" gives two bright entries, and since these lists feed the chip row, the player gets two chips. I keep both entries, because dropping one is a behaviour decision of its own, but the repeat is now logged and the comment describes what the passes really do. A heard slot with no text is still skipped, as it is today, but it is counted and reported.

The last check concerns the tutorial. Only a word equal to "hello" receives the `vale.chip.hello` id, so if the vocabulary ever loses that word and the ledger does not hold it either, every entry in `_wordIds` is null and the tutorial has no chip to point at. That would otherwise look like a tutorial bug. One test after the ids are filled catches it, and no body clock is attached, because the vocabulary is not a matter of one body.

Warnings about one body carry its body clock, which helps to place the fault in that buddy's life. I do not include an identity for the buddy, so a second buddy with the same bad slot is not reported separately; the clock in the line still belongs to the first. The set is static, so it lasts as long as the loaded program and not one screen. In an editor set up to keep statics between play sessions, a fault seen earlier probably stays quiet until the next reload.

Tests should pin down the silence as much as the noise. Finite chemistry, a mode in range and a clean ledger should log nothing. A NaN slot read twice should give exactly one warning, and `BandOf` should still return 0 for NaN. A ledger with "hello" heard twice should give two bright entries and one warning, and a heard slot without text should give no entry and one warning. Forty-one different subjects should produce forty fault lines and one closing line. Because the set is static, such tests have to account for subjects already recorded by an earlier one.

@@ -33,6 +33,10 @@
             // Clamped so that an out-of-range mode still indexes the mode arrays. For example,
             // mode 7 with five buttons reads entry 4.
             int mode = Mathf.Clamp(_hm.Mode, 0, SP_MODE_BTN.Length - 1);
+            // The clamp hides a bad mode from the player, so the log has to name it.
+            if (mode != _hm.Mode)
+                SpFault("view mode " + _hm.Mode.ToString() + " is outside the mode tables",
+                    "the nearest mode stands in for it");
             // A selected lobe with a loaded heading replaces the mode key. Otherwise the key for
             // the current view mode is shown.
             if (_hm.Sel >= 0 && _spLobeHead != null)
@@ -156,9 +160,11 @@
                     SpOrganNotes(sim);
                     return;
                 case 2:
+                    SpChemFaults(chem, sim.Clocks.Bio);
                     SpStores(sim, chem);
                     return;
                 case 3:
+                    SpChemFaults(chem, sim.Clocks.Bio);
                     SpHormones(chem);
                     return;
                 case 4:
@@ -171,6 +177,53 @@
             }
         }
 
+        // ---------- WHAT THE CONSOLE COULD NOT READ ----------
+        // At most this many different faults are written to the log.
+        private const int SP_FAULT_MAX = 40;
+
+        // The subjects already written. They are kept for as long as the program is loaded.
+        private static readonly HashSet<string> _spFaults = new HashSet<string>();
+
+        // Writes one warning per subject. The readouts are rebuilt over and over, so a fault that
+        // lasts would otherwise fill the log. The subject names the slot, id or word at fault, and
+        // the effect says what the player sees because of it. Only the subject decides whether a
+        // fault is new. A body clock of -1 means that the fault does not belong to one body.
+        private static void SpFault(string subject, string effect, long bio = -1L)
+        {
+            if (_spFaults.Count >= SP_FAULT_MAX || !_spFaults.Add(subject)) return;
+            UnityEngine.Debug.LogWarning("[species console] " + subject + ": " + effect
+                + (bio >= 0L ? " (body clock " + bio.ToString() + ")" : ""));
+            // The last fault is followed by a closing line, so that the silence after it is not
+            // taken for good health.
+            if (_spFaults.Count == SP_FAULT_MAX)
+                UnityEngine.Debug.LogWarning("[species console] " + SP_FAULT_MAX.ToString()
+                    + " different faults logged, later ones are left out");
+        }
+
+        // True for NaN and for both infinities. A float argument widens without changing that.
+        private static bool SpOdd(double v)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v);
+        }
+
+        // Looks through all chemistry slots before a tab grades them. One warning names the lowest
+        // bad slot and counts the rest, because a bad value tends to spread to many slots.
+        private static void SpChemFaults(float[] c, long bio)
+        {
+            int first = -1;
+            int odd = 0;
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (!SpOdd(c[i])) continue;
+                if (first < 0) first = i;
+                odd++;
+            }
+            if (odd == 0) return;
+            SpFault("chem slot " + first.ToString() + (float.IsNaN(c[first]) ? " is NaN" : " is infinite"),
+                "stores and feelings read from it cannot be trusted, "
+                + odd.ToString() + (odd == 1 ? " slot" : " slots") + " affected in all", bio);
+        }
+
         private static string OrganShort(int id)
         {
             // Ids outside the table fall back to a generic label instead of throwing.
@@ -198,6 +251,8 @@
             if (v <= Mathf.Max(0.5f, lo * 0.5f)) return 2;
             if (v < lo) return 1;
             if (v > hi) return 3;
+            // NaN fails all three tests and lands here as well, so a broken store reads as fine.
+            // SpChemFaults puts such a slot in the log before the stores are graded.
             return 0;
         }
 
@@ -354,6 +409,22 @@
             int germs = rep.Infections.Count;
             float sick = Mathf.Clamp01(rep.Signal / 255f);
             double fever = Math.Max(0d, rep.Fever);
+            // The raw report is checked, not the values above: the floor turns a fever of minus
+            // infinity into 0, and the clamp turns an infinite signal into 0 or 1.
+            long bio = sim.Clocks.Bio;
+            if (SpOdd(rep.Signal))
+                SpFault("the sickness signal is not a finite number",
+                    "the headline and the sickness meter cannot be trusted", bio);
+            if (SpOdd(rep.Fever))
+                SpFault("the fever is not a finite number",
+                    "the headline and the fever meter cannot be trusted", bio);
+            // Every infection is checked, including those that get no meter.
+            int oddLoads = 0;
+            for (int i = 0; i < germs; i++)
+                if (SpOdd(rep.Infections[i].Load)) oddLoads++;
+            if (oddLoads > 0)
+                SpFault("a germ load is not a finite number",
+                    oddLoads.ToString() + " of " + germs.ToString() + " infections cannot be graded", bio);
             // Healthy needs no infections, a signal under EDGE_SPEED and a fever under 2, all at
             // once. Fever is floored at 0 first.
             if (germs == 0 && sick < EDGE_SPEED && fever < 2d) SpHeadline("Healthy", Plain.GOOD);
@@ -456,6 +527,10 @@
                 GermReport.Row row = kinds[i];
                 // A genome that does not parse draws in the dim colour instead of its strain tint.
                 bool parsed = Strain.TryParse(row.Genome, out strain);
+                // The dim colour alone does not tell anyone that the genome is broken.
+                if (!parsed)
+                    SpFault("germ " + row.Id + " has a genome that does not parse",
+                        "its meter is drawn in the dim colour");
                 // Eight hosts fill the meter, so more hosts than that clamp to full.
                 SpMeter(row.Wild ? "a wild germ" : "a germ", Mathf.Clamp01(row.Hosts / 8f),
                     row.Hosts.ToString() + (row.Hosts == 1 ? " buddy" : " buddies"),
@@ -726,12 +801,26 @@
         // then the rest of the vocabulary; then every other word in its ledger.
         private void RefreshWords(ValeRunner.Resident r)
         {
-            // _wordBright stays parallel to _words by index. Contains keeps every word to one
-            // entry across the three passes.
+            // _wordBright stays parallel to _words by index. The second and third passes use
+            // Contains to skip words already listed. The first pass lists every heard slot, so a
+            // word held by two heard slots gets two entries and a warning.
             _words.Clear(); _wordBright.Clear();
             WordSlot[] ws = r.Sim.WordsLedger;
+            int blank = 0;
             if (ws != null)
-                for (int i = 0; i < ws.Length; i++) if (ws[i] != null && ws[i].N > 0 && !string.IsNullOrEmpty(ws[i].W)) { _words.Add(ws[i].W); _wordBright.Add(true); }
+                for (int i = 0; i < ws.Length; i++)
+                {
+                    if (ws[i] == null || !(ws[i].N > 0)) continue;
+                    // A heard slot without text cannot become a chip. It is only counted.
+                    if (string.IsNullOrEmpty(ws[i].W)) { blank++; continue; }
+                    if (_words.Contains(ws[i].W))
+                        SpFault("the word \"" + ws[i].W + "\" is in more than one heard ledger slot",
+                            "the speak tray shows a chip for each", r.Sim.Clocks.Bio);
+                    _words.Add(ws[i].W); _wordBright.Add(true);
+                }
+            if (blank > 0)
+                SpFault("the word ledger has heard slots without a word",
+                    blank.ToString() + " left out of the speak tray", r.Sim.Clocks.Bio);
             // Second pass: vocabulary words not yet listed, drawn dim.
             foreach (string v in Norvanor.VOCAB) if (!_words.Contains(v)) { _words.Add(v); _wordBright.Add(false); }
             // Third pass: remaining ledger words, including ones never heard.
@@ -744,6 +833,10 @@
             // The id list runs parallel to _words, and only "hello" gets a value.
             for (int i = 0; i < _words.Count; i++)
                 _wordIds.Add(_words[i] == "hello" ? "vale.chip.hello" : null);
+            // Without that chip every id is null, which would look like a fault in the tutorial.
+            if (!_words.Contains("hello"))
+                SpFault("the speak tray has no \"hello\" chip",
+                    "the tutorial has no chip to point at");
         }
 
         /// <summary>
